A request read from XML can silently lose part of its content. ReadXml gives up at the first child end tag, so XmlData that follows a Log is dropped. A Log is taken only when its first node is CDATA, and only that section counts. On the writing side, log text containing "]]>" cannot travel in one CDATA section.

Make the children come back whole: in any order, with the log as plain text or several CDATA sections, and with unknown elements passed over, content included. Any log text must survive a round trip. Ordinary requests must be written as they are today. Reading should finish on the request's own end tag.

I start with the loop that decodes the children of the request. It switches on the node type, handles XmlData and Log when it meets those elements, and returns on any EndElement. Nothing there asks whose end tag it is. That is harmless for XmlData, because ReadInnerXml moves past the whole element, but a Log leaves its own end tag for the loop to find, and the loop takes that as the end of the request.

Take a request whose children are a Log holding a CDATA section with the text done, followed by an XmlData holding an empty element a. Today the Log case stores done, the next Read lands on the Log end tag, and the method returns. XmlData is never looked at and xmlData keeps whatever it held before. No exception is raised, so the caller ends up with a request that looks valid and has no data.

A self-closing Log in front of XmlData fails differently. The Log case calls Read to look for CDATA, and that Read lands on the XmlData element itself. It is not CDATA, so nothing is stored, and the loop then reads on into the content of XmlData. The element has been consumed by the wrong case, and its data is lost again.

The Log case is also narrow about what it accepts. It examines exactly one node, so a line break before the CDATA section, which any indenting XML tool may add, is enough to leave logStr unchanged. Plain escaped text is ignored altogether. Both are ordinary XML spellings of the same content, and a sender has no sign that the log has been dropped.

WriteXml puts XmlData before Log, so text from our own writer mostly avoids the ordering trap. The web service does parse an incoming string with CreateFromString, though, and answers with GetXmlString, so the text it parses comes from elsewhere and may be composed by other means. Relying on the order in which our writer happens to emit children is too fragile for that entry point.

The writer has a gap of its own. It hands the complete logStr to one WriteCData call, and a CDATA section cannot contain the sequence that closes it. The writer class is probably a thin layer over the framework's text writer, which refuses such a string with an exception; I still have to check that. Even if it splits the text by itself, the present reader would keep only the first piece. The log is free text from an import or export run, so quoting a fragment of XML in it is quite plausible.

For the reading loop I use depth instead of counting end tags. After the attributes are decoded the reader is back on the request element, so I note its Depth and carry on while the current node is deeper. The request's own end tag has the same depth as its start tag, which makes the stopping point exact whatever the children contain. A flag for having just left a Log would fix one case and still fail on the end tag of an element nobody expected.

I also want one rule about position: every branch leaves the reader on the node after the one it handled. ReadInnerXml and Skip already behave that way, and the log helper does the same. With that rule the skipRead flag and its combined loop condition have no purpose, and a child that directly follows another, with no whitespace between them, cannot be stepped over.

Unknown elements go to Skip. At present the loop walks into them and would even pick up an XmlData nested inside some wrapper. That is an accident of flat scanning more than a supported shape, since WriteXml writes XmlData directly under the request, but it does change, and the requirement says so by passing over unknown elements with their content. The gain is that a foreign child with text inside no longer ends the reading.

For the log I gather Text and CDATA nodes in document order until the depth returns to that of the Log element. I considered ReadElementContentAsString, which is shorter, but it would mix the indentation around a CDATA section into the log and would throw on a nested element. Whitespace nodes are left out, so an indented section gives just its text. Whitespace within a CDATA section is part of that node's value and stays intact.

Absence has to keep its meaning. The comment above the log block in WriteXml says that omitted children leave the fields at their prior values, and today a Log without content also leaves logStr alone. I keep that with a flag that is set only when a Text or CDATA node turns up. An empty CDATA section still sets the log to an empty string, as it does now. If a request carries two Log elements, the later one now wins, which matches how a repeated XmlData already behaves.

On the writing side I cut the log after the two brackets of each closing sequence, so the sequence never stands whole in one section. For the log a]]>b this gives one section holding a]] and a second holding >b. The present reader would return only a]] from that, while the new one joins the two back into a]]>b. A log without the sequence still goes out as a single section, exactly as before, so a peer with the older reading code sees no difference for ordinary logs. I search with ordinal comparison because this is markup and culture has no place in it.

CreateFromString needs no new logic, but its comment about the Log end tag would become untrue. ReadXml now finishes on the request's own end tag in every case where the element is not self-closing, so the outer loop reads on past it. For a request with a Log, that means content after the request is now parsed too, as already happens when there is only XmlData. Malformed text behind such a request therefore raises an XmlException where it used to go unnoticed, and I accept that as the consistent outcome. Any other code calling ReadXml directly on a shared reader should be checked for having counted on the earlier position.

Tests should pin down Log before XmlData, a self-closing Log before XmlData, an unknown child with text ahead of both, and a log given as plain text and as an indented CDATA section. A round trip through GetXmlString and CreateFromString should return a]]>b unchanged, along with a log that has the sequence at its very start or end, or twice in a row. One more case should parse a request with an empty Log into an object that already has a LogString and find that value still there.

@@ -3,7 +3,7 @@
  * one ImpExpRequest element, with optional XmlData and Log children. GetXmlString writes the
  * request as UTF-8 text through WriteXml. CreateFromString parses such text back by handing the
  * matching element to ReadXml, which fills the fields and leaves any that are absent at their
- * current values.
+ * current values. The children may stand in any order, and unknown ones are skipped whole.
  */
 using System;
 using System.Text;
@@ -155,15 +155,31 @@
 				// their prior values.
 				if (!string.IsNullOrEmpty(logStr))
 				{
-					xmlWriter.WriteStartElement("Log");
-						// The log goes in a CDATA section; ReadXml picks it up only when the first
-						// node inside Log is CDATA.
-						xmlWriter.WriteCData(logStr);
-					xmlWriter.WriteEndElement();
+					WriteLog(xmlWriter);
 				}
 			}
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndDocument();
+		}
+
+		private void WriteLog(AlfaXmlWriter xmlWriter)
+		{
+			const string cdataEnd = "]]>";
+
+			xmlWriter.WriteStartElement("Log");
+			// A CDATA section cannot hold its own end mark, so the log is cut between the brackets
+			// and the ">" of each one. ReadLog joins the sections again.
+			int start = 0;
+			int end = logStr.IndexOf(cdataEnd, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				int cut = end + 2;
+				xmlWriter.WriteCData(logStr.Substring(start, cut - start));
+				start = cut;
+				end = logStr.IndexOf(cdataEnd, start, StringComparison.Ordinal);
+			}
+			xmlWriter.WriteCData(logStr.Substring(start));
+			xmlWriter.WriteEndElement();
 		}
 
 		public string GetXmlString()
@@ -204,15 +220,39 @@
 								}
 								break;
 							
-							// Stops at the first end tag this loop sees. For a request with a Log
-							// child, ReadXml returns on the Log end tag, and this loop then meets
-							// the ImpExpRequest end tag.
+							// Stops at the first end tag this loop sees. ReadXml returns on the
+							// request's own end tag, so only that of another element gets here.
 							case XmlNodeType.EndElement:
 								return;
 						}
 					}
 				}
 			}
+		}
+
+		// Expects the reader on the Log element and leaves it on the node after that element.
+		private void ReadLog(XmlReader reader)
+		{
+			bool found = false;
+			StringBuilder text = new StringBuilder();
+			if (!reader.IsEmptyElement)
+			{
+				int logDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > logDepth)
+				{
+					// Whitespace nodes are only indentation around the content and are left out.
+					if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+					{
+						text.Append(reader.Value);
+						found = true;
+					}
+				}
+			}
+			reader.Read();
+
+			// A Log without content leaves the field at its current value.
+			if (found)
+				logStr = text.ToString();
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -307,40 +347,31 @@
 				return;
 
 			//decoding
-			bool skipRead = false;
-			// After ReadInnerXml the reader already sits on the next node, so Read is skipped for
-			// one pass; the EOF check ends the loop if ReadInnerXml reached the end.
-			while ((skipRead && !reader.EOF) || reader.Read())
-			{
-				skipRead = false;
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						localName = reader.Name;
-						switch (localName)
-						{
-							case "XmlData":
-								// ReadInnerXml moves past the element, so the node after it is
-								// handled without another Read.
-								xmlData = reader.ReadInnerXml();
-								skipRead = true;
-								break;
-							
-							case "Log":
-								// Only a CDATA node directly inside Log is taken; plain text
-								// content leaves logStr unchanged.
-								if (reader.Read() && reader.NodeType == XmlNodeType.CDATA)
-								{
-									logStr = reader.Value;
-								}
-								break;
-						}
-						break;
-					
-					// Returns at the first end tag met, which may be a child's end tag such as Log
-					// rather than the request's own.
-					case XmlNodeType.EndElement:
-						return;
+			// Each pass leaves the reader on the node after the one it handled. Everything inside
+			// the request is deeper than the request, so the loop ends on its own end tag.
+			int requestDepth = reader.Depth;
+			reader.Read();
+			while (reader.Depth > requestDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+					continue;
+				}
+
+				switch (reader.Name)
+				{
+					case "XmlData":
+						xmlData = reader.ReadInnerXml();
+						break;
+
+					case "Log":
+						ReadLog(reader);
+						break;
+
+					default:
+						reader.Skip();
+						break;
 				}
 			}
 		}
